Which conditional parameter the inactive button offers depends on Par_ButtonHidden, but today that can only be asked about the value currently held in ParameterValueList. An editor that wants to show what a different choice would bring has to overwrite the shared value, ask each parameter in turn, and put the old value back.

Please make it possible to ask the application which of its conditional parameters go with a given Par_ButtonHidden value, without reading or changing the shared list. A value that suits none of them should give an empty answer. The existing creation checks must keep giving the same results.

The rule I care about is small. Par_TouchflaecheName.CanCreate returns true when ParameterValueList.List["Par_ButtonHidden"] equals 1, and Par_DisabledTouch.CanCreate returns true when the same entry equals 0. Both take no argument, so the only value they can judge is the one that sits in the shared list when they are called.

That is fine for building the parameters of the current configuration, but awkward for a question about a configuration that does not exist yet. To learn what 0 would bring while the list holds 1, a caller has to write 0 into the list, call both checks and restore 1. Anything else that reads the list in between sees a value nobody has chosen, and an exception on the way can leave it there. The caller also has to know which nested classes are conditional.

What I want is one question put to the application class: for this Par_ButtonHidden value, which conditional parameters apply? I answer it with a static GetConditionalParameterTypes on App_CtrlInactive that takes the value and returns the matching nested types. It is static because the checks it mirrors are static too, and nothing in the answer depends on an instance. Returning types rather than built parameters keeps the question free of side effects, and a caller that wants an instance can still go through the static Create of the class.

The obvious shortcut is to write the comparisons with 1 and 0 directly in that method. I don't want that, because the rule would then live in two places and a later change to one CanCreate could leave the preview wrong without any compiler complaint. Instead each conditional class holds its required value in a private constant, RequiredButtonHidden, and both its CanCreate and a new AppliesTo compare against it. The application method only asks each class.

I also considered giving CanCreate an overload with a parameter. The framework probably finds CanCreate by name through reflection, though that would have to be checked, and a lookup by name alone becomes ambiguous once two methods share it. A separate name, AppliesTo, avoids the risk entirely and leaves CanCreate with its present signature as the only method of that name in each class.

CanCreate could in turn call AppliesTo with the list value, which would be tidier still. That needs the element type of ParameterValueList.List to convert to the parameter type, and these lines only prove that it can be compared with the literals 1 and 0. A constant int behaves in a comparison just as the literal does, so swapping the literal for RequiredButtonHidden keeps the expression valid and its result the same whichever numeric type the list holds. For the new methods I take a long, so callers holding an int or a uint can pass it without a cast.

Take the list holding 1. At present Par_TouchflaecheName.CanCreate() gives true and Par_DisabledTouch.CanCreate() gives false, and there is no way to ask about 0 short of changing the list. Afterwards those two calls give the same answers, while GetConditionalParameterTypes(0) returns an array with just typeof(Par_DisabledTouch) and the list still holds 1. GetConditionalParameterTypes(1) returns just typeof(Par_TouchflaecheName).

The edge case is any other value. With 2 in the list, both checks are false today, so neither parameter can be created. The new question has to agree: GetConditionalParameterTypes(2) returns an empty array, not null and not an exception, so a caller can loop over the result without a special case. I test the two classes independently and collect the matches instead of using an else, because an else would quietly treat 2 as if it were 0 and contradict CanCreate.

Little else has to move. CompileImage is not involved, since the new method neither touches the image context nor writes anything, and the attributes and GUIDs on the two parameter classes stay as they are. The constants are compile-time values, so they add no field to the serializable classes. The comment at the top of the file describes the condition only in terms of ParameterValueList, so it should also mention that the same rule can now be asked for a value passed in.

A test should pin down the answers for 0, 1 and an outside value such as 2, and check that each returns exactly the expected types. It should also confirm that the question is independent of the shared state: with the list set to 1, asking about 0 must leave the entry at 1 and both CanCreate results unchanged. Finally, for each of the three values it is worth setting the list and comparing CanCreate with AppliesTo on both classes, because that agreement is what makes the preview trustworthy.

@@ -5,7 +5,8 @@
  * CompileImage writes one channel's standard parameter block, communication objects and a Button
  * function-table entry. The value of Par_ButtonHidden in ParameterValueList decides which
  * conditional parameter can be created: 1 allows Par_TouchflaecheName and 0 allows
- * Par_DisabledTouch.
+ * Par_DisabledTouch. GetConditionalParameterTypes applies the same rule to a value passed in by
+ * the caller and leaves ParameterValueList alone.
  */
 using RenvaTia.PDBEnums;
 using RenvaTia.ProductData;
@@ -86,6 +87,25 @@
             ctxt.FunctionTable[offsetFTE].ObjectIndexParameterOffset = 2;
         }
 
+        /// <summary>
+        /// Returns the conditional parameter types that go with the given value of
+        /// Par_ButtonHidden. ParameterValueList is neither read nor changed, so a value can be
+        /// tried out before it is chosen. The array is empty when no parameter fits the value.
+        /// </summary>
+        public static System.Type[] GetConditionalParameterTypes(long buttonHidden)
+        {
+            System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>();
+
+            // Each class is asked on its own, because a value other than 0 or 1 fits neither.
+            if (Par_TouchflaecheName.AppliesTo(buttonHidden))
+                types.Add(typeof(Par_TouchflaecheName));
+
+            if (Par_DisabledTouch.AppliesTo(buttonHidden))
+                types.Add(typeof(Par_DisabledTouch));
+
+            return types.ToArray();
+        }
+
         #endregion
 
         #region Nested Classes
@@ -145,6 +165,11 @@
         [RenvaTia.ProductData.ParameterAttribute("B53561E0-7A54-48A2-A7E5-CF3E27671BF1", Conditional = true)]
         public class Par_TouchflaecheName : RenvaTia.ProductData.Parameter
         {
+            /// <summary>
+            /// The value of Par_ButtonHidden that this parameter requires.
+            /// </summary>
+            private const int RequiredButtonHidden = 1;
+
             #region Constructors
             private Par_TouchflaecheName()
             {
@@ -156,10 +181,19 @@
             /// </summary>
             public static bool CanCreate()
             {
-                if (ParameterValueList.List["Par_ButtonHidden"] == 1)
+                if (ParameterValueList.List["Par_ButtonHidden"] == RequiredButtonHidden)
                     return true;
                 else
                     return false;
+            }
+
+            /// <summary>
+            /// Applies the rule of CanCreate to the given value instead of the one in
+            /// ParameterValueList.
+            /// </summary>
+            public static bool AppliesTo(long buttonHidden)
+            {
+                return buttonHidden == RequiredButtonHidden;
             }
 
             public static MELMENEX.RCP.ProductDatabase.App_CtrlInactive.Par_TouchflaecheName Create()
@@ -183,6 +217,11 @@
         [RenvaTia.ProductData.ParameterAttribute("28B58668-8F5F-41A7-A887-92F2D46F1ED3", Conditional = true)]
         public class Par_DisabledTouch : RenvaTia.ProductData.Parameter
         {
+            /// <summary>
+            /// The value of Par_ButtonHidden that this parameter requires.
+            /// </summary>
+            private const int RequiredButtonHidden = 0;
+
             #region Constructors
             private Par_DisabledTouch()
             {
@@ -194,12 +233,21 @@
             /// </summary>
             public static bool CanCreate()
             {
-                if (ParameterValueList.List["Par_ButtonHidden"] == 0)
+                if (ParameterValueList.List["Par_ButtonHidden"] == RequiredButtonHidden)
                     return true;
                 else
                     return false;
             }
 
+            /// <summary>
+            /// Applies the rule of CanCreate to the given value instead of the one in
+            /// ParameterValueList.
+            /// </summary>
+            public static bool AppliesTo(long buttonHidden)
+            {
+                return buttonHidden == RequiredButtonHidden;
+            }
+
             public static MELMENEX.RCP.ProductDatabase.App_CtrlInactive.Par_DisabledTouch Create()
             {
                 MELMENEX.RCP.ProductDatabase.App_CtrlInactive.Par_DisabledTouch p = new MELMENEX.RCP.ProductDatabase.App_CtrlInactive.Par_DisabledTouch();
